When the main role casts a type 2 or type 5 skill, it always swings round to the nearest enemy, however far away. Game code should be able to limit the horizontal distance at which this happens. Without a limit set, casting must behave as today.

For a model of type 0, the type 2 and type 5 branches ask RoleManager for the nearest enemy and turn the model towards it whenever the result is not null. Nearest says nothing about near: if the only enemy left stands at the other end of the map, the character still snaps round to it, even though the player may have been aiming elsewhere. Nothing in either condition lets a fight mode say how far this help should reach.

I want one range kept on the manager, with a public setter, and both branches consulting it next to their null check. An extra argument on PlayBehavior would also work, but skills are started from several places, such as the fight UI and the magic point code, and each would have to carry the same number. A shared value keeps those calls as they are and keeps the two skill types in agreement. The distance has to ignore height, because the turn itself zeroes y; otherwise an enemy on a ledge would count as farther away than the direction being faced suggests.

Take a model at (0,0,0) and a target at (3,5,4). Today the offset flattens to (3,0,4) and the model turns to (0.6,0,0.8) in every case. The flat distance is 5, so with a range of 5 it still turns, since the limit is inclusive, while with a range of 4 it keeps its facing. The starting value is positive infinity, so any ordinary distance passes and nobody who leaves the setting alone sees a difference. A range of 0 or less effectively switches the turn off, because a target at zero distance gives no direction to face anyway.

Only the turn depends on the range; the skill behaviour is still created when the enemy is too far. The comment saying that an enemy merely has to exist needs to mention the range too. The value persists on the shared instance until it is set again, so a mode that narrows it should restore it by passing infinity. Tests should pin down the untouched default, the inclusive boundary, a target differing only in height, and the same outcome for types 2 and 5.

@@ -44,6 +44,24 @@
     }
 
 
+    private float mFaceRange = float.PositiveInfinity; // no limit until SetFaceRange is called
+
+    /// <summary>
+    /// Sets the farthest horizontal distance at which type 2 and 5 skills turn a type 0 model to the
+    /// nearest enemy. float.PositiveInfinity removes the limit; 0 or less stops the turning.
+    /// </summary>
+    public void SetFaceRange(float range)
+    {
+        mFaceRange = range;
+    }
+
+    private bool IsInFaceRange(Transform target, IFightModel model)
+    {
+        Vector3 offset = target.localPosition - model.GetModel().transform.localPosition;
+        offset.y = 0;
+        return offset.magnitude <= mFaceRange;
+    }
+
     public bool GetSkillState()
     {
         return isSkill;
@@ -116,9 +134,10 @@
             //面对最近怪物攻击
             if (model.type == 0)
             {
-                // Only a type 0 model turns to face the nearest enemy, and only when one exists.
+                // Only a type 0 model turns to face the nearest enemy, and only when one exists
+                // within the face range.
                 Transform target = RoleManager.Instance.GetNeastEnemy();
-                if (target != null)
+                if (target != null && IsInFaceRange(target, model))
                 {
                     // Zeroing y keeps the turn horizontal. For a target at (3,5,4) and a model at
                     // (0,0,0), the vector becomes (3,0,4) and normalises to (0.6,0,0.8). When the
@@ -174,7 +193,7 @@
             if (model.type == 0)
             {
                 Transform target = RoleManager.Instance.GetNeastEnemy();
-                if (target != null)
+                if (target != null && IsInFaceRange(target, model))
                 {
                     // Type 5 repeats the type 2 shake and facing steps before registering its own
                     // behaviour.
